When a display text conversion for eGEPproJahr goes wrong, there is almost nothing to diagnose it with. An integer without a text ends in a bare list index error that does not name the value. An unknown text is passed on silently, and an enum with gaps or with two members sharing one text fills the list without any notice. Please make these cases visible in the application's trace output, with the offending value or text, and have the out-of-range error name the value. Conversion results and the exception type must stay as they are.

The converter rests on one static list, texte, which the static constructor fills by walking the result of Enum.GetValues and adding one text per member. Convert then casts the enum value to Int32 and uses it directly as the list index. That only works if the member at position i also has the value i. The comment in Convert states this assumption, but nothing checks it, so a violation shows up later and somewhere else.

The failure that does show up is a poor one. ConvertFromBase(int) casts whatever integer it receives, so a bad stored or bound number probably arrives there first. With the value 99, texte[(Int32)e] throws an ArgumentOutOfRangeException from the list's own indexer, which talks about an index and a collection and mentions neither eGEPproJahr nor 99. With the new lines the same call still throws ArgumentOutOfRangeException, but the message says that there is no display text for eGEPproJahr value 99 and gives the number of entries, and ActualValue carries the value. The same sentence goes to the trace as an error, which helps if some layer above swallows the exception. A value of -1 takes the same path, because the check covers both ends of the list.

The quieter failure is a gap in the enum. Suppose the values were 0, 1 and 3. The text for 3 would land in slot 2, so converting 3 would throw while converting 2 would return a text that belongs to 3. Today the list is built without a word. With the check in place, the constructor warns that the member has value 3 but its text is stored in slot 2, which points straight at the cause. I compare each value with its slot while filling, since that is the only moment when both are at hand.

The second assumption concerns the way back. The enum carries two parallel sets of entries that share the list and the Convert methods, so it is easy to give a member of one set the same wording as its counterpart in the other. Converting to text would still look right, but converting that text back could yield only one of the two members, probably the first. Looking up each text in the list before adding it catches this, and the warning names the member and the slot that already holds the text. I have not checked whether the present texts contain such a pair; if they do, the warning appears once per process and is justified.

For Convert(String) I want to report without deciding. What StringtoEnum does with an unknown text is its own business, and I should not assume that it throws or that it falls back to some member. So the new lines only test whether the text is in the list, write a warning with the text and the known texts if it is not, and then call the helper exactly as before. Tracing ahead of the call means the message is there even if the helper throws. The wording says that no entry matches exactly, because the helper may be more lenient than Contains. A null text is shown as (null) so that it can be told from an empty one.

I considered throwing from the constructor when a gap or a repeated text is found. That would turn a defect in one member into a TypeInitializationException for every use of the class, which is worse than the problem. I also considered storing the texts by value instead of by position, which would remove the dependence on gapless values, but it would change results, and StringtoEnum takes the list itself. Reporting is the smaller step and leaves conversions alone.

System.Diagnostics.Trace is the natural outlet: it is in the standard library, needs no setup in this class, and leaves it to the application where the messages go. The cost is small. The constructor checks run once, and the extra Contains is a linear search over a short list.

One difference is noticeable to callers. The ParamName of the exception is now e, where the list indexer supplies its own index parameter, and the message text is different. Code that catches the exception by type keeps working; only something comparing the message or ParamName would notice, and I think that is unlikely.

A test should attach a trace listener and pin down three things. Converting 99 and -1 throws ArgumentOutOfRangeException with that ActualValue and writes one error. Converting a defined member to text and back writes nothing during those calls. An unknown text writes one warning containing that text, while the outcome equals that of the helper called directly.

@@ -2,10 +2,12 @@
  * Converts eGEPproJahr values to display texts and back through a static list filled once in the
  * static constructor. Two item lists draw on it. EnumItemsJahre and EnumItems each start with
  * keine and then offer three further values, so the enum carries two parallel sets of entries that
- * share the list and the Convert methods.
+ * share the list and the Convert methods. Enum values that do not match their slot, texts that
+ * occur twice and lookups that find nothing are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner
@@ -20,7 +22,29 @@
             eGEPproJahr[] enums = (eGEPproJahr[])Enum.GetValues(typeof(eGEPproJahr));
             for (Int32 i = 0; i <= enums.GetUpperBound(0); i++)
             {
-                texte.Add(FastStringEnumHelper.stringValueOf(enums[i]));
+                string text = FastStringEnumHelper.stringValueOf(enums[i]);
+                PruefeEintrag(enums[i], i, text);
+                texte.Add(text);
+            }
+        }
+
+        // Reports an entry that breaks an assumption of the Convert methods. Must run before the
+        // text is added; the list is filled the same way whether or not something is reported.
+        private static void PruefeEintrag(eGEPproJahr e, Int32 platz, string text)
+        {
+            if ((Int32)e != platz)
+            {
+                Trace.TraceWarning(
+                    "GEPproJahrConverter: {0} has value {1}, but its text is stored in slot {2}.",
+                    e, (Int32)e, platz);
+            }
+
+            Int32 vorhanden = texte.IndexOf(text);
+            if (vorhanden >= 0)
+            {
+                Trace.TraceWarning(
+                    "GEPproJahrConverter: {0} has the text '{1}', which slot {2} already holds; converting it back is ambiguous.",
+                    e, text, vorhanden);
             }
         }
 
@@ -67,13 +91,29 @@
         public static string Convert(eGEPproJahr e)
         {
             // Every member from either set needs its own slot in texte. The indexing relies on
-            // values 0, 1, 2 and upward without gaps, and any integer beyond the last slot throws
-            // ArgumentOutOfRangeException.
-            return texte[(Int32)e];
+            // values 0, 1, 2 and upward without gaps, and any integer outside the list is traced
+            // and throws ArgumentOutOfRangeException.
+            Int32 platz = (Int32)e;
+            if (platz < 0 || platz >= texte.Count)
+            {
+                string meldung = String.Format(
+                    "GEPproJahrConverter: no display text for eGEPproJahr value {0}; the list holds {1} entries.",
+                    platz, texte.Count);
+                Trace.TraceError(meldung);
+                throw new ArgumentOutOfRangeException("e", platz, meldung);
+            }
+            return texte[platz];
         }
 
         public static eGEPproJahr Convert(String s)
         {
+            // An unknown text is only reported here; StringtoEnum still decides what becomes of it.
+            if (!texte.Contains(s))
+            {
+                Trace.TraceWarning(
+                    "GEPproJahrConverter: no entry matches the text '{0}' exactly. Known texts: {1}",
+                    s ?? "(null)", String.Join(", ", texte.ToArray()));
+            }
             return (eGEPproJahr)FastStringEnumHelper.StringtoEnum(s, texte);
         }
     }
